Secondary addressing only accepts exact identities. The bus protocol lets a selection use wildcards: an F nibble in any ID digit and all-ones manufacturer, version or medium. That is how meters are searched for when their full identity is unknown. Today every F in the ID is rejected, whether the address is parsed from text or turned into wire bytes, so a wildcard selection cannot be expressed at all. We need wildcard masks that parse, serialise and round-trip as text. We also need a way to tell whether an address is a mask and whether a decoded meter identity falls under it. Plain eight-digit validation must stay exactly as strict as it is.

`SecondaryAddress` carries an eight-character `Id`, a 16-bit manufacturer, a version and a medium, and can turn them into the eight wire bytes through `Bytes`. Except in `FromHeader`, ID validation runs through `Bcd`, which throws unless the string is exactly eight characters in the range '0' to '9'. `Parse` calls `Bcd` on the first eight characters before reading the remaining eight as hex, and `Bytes` calls `Bcd(Id)` as well. The result is that an ID such as "1234FFFF" fails everywhere, even though the conversion itself would handle it. `Bcd` already reads each digit pair with `NumberStyles.HexNumber`, so "FF" would come out as 0xFF if the guard let it through.

That is the gap. A selection frame is probably built from `Bytes`, since the client sends `Frames.Long(0x53, 0xFD, 0x52, current.Bytes)`. The protocol's way of searching is to send such a selection with some positions set to F, and with 0xFFFF, 0xFF and 0xFF in the other fields to mean "any". The record can already hold those numeric wildcards: `ManufacturerCode` even treats 0xffff as "?". The ID digits are the one part that cannot carry a wildcard.

I do not want to loosen `Bcd` for everyone. It is also the validator for a new secondary identity typed by the user, and for the ID written to a meter, and both call it with one argument. An F there must still be an error. So `Bcd` gets an optional `allowWildcards` parameter that defaults to false. With false, the condition and the message are exactly what they are today. With true, 'F' and 'f' pass alongside the digits, and a failure says that F wildcards were allowed. The hex parse below needs no change: "1F" becomes 0x1F and "FF" becomes 0xFF. I extend its comment with the wildcard example.

`Parse` gets the same optional parameter and forwards it to `Bcd`. When wildcards are allowed, it stores the ID upper-cased, so there is one spelling of F and `Full` prints the mask consistently. When they are not allowed, the ID is stored untouched, as now. A plain `Parse("12345678...")` call therefore behaves the same, and `Parse(mask.Full, true)` round-trips a mask. For example, "1234FFFF2D2C0107" with wildcards gives Id "1234FFFF" and manufacturer 0x2D2C, while without wildcards it still throws the digits-only FormatException.

`Bytes` is where a mask has to reach the wire, so it calls `Bcd(Id, allowWildcards: true)`. For Id "12345678" nothing changes: it still gives 78 56 34 12 followed by the manufacturer low byte first. For Id "1234FFFF" it used to throw. It now gives FF FF 34 12, because the last pair goes first. This is the one difference a caller can notice: a directly constructed record with F digits in its ID now serialises instead of throwing. Other non-digit characters still throw. Nothing that passes today produces different bytes, because digits-only IDs take the same path as before. The frames built for captures use digit IDs and a fixed manufacturer, so they are unaffected.

Two pieces make masks usable rather than merely representable. `IsWildcard` reports whether any ID character is F, or the manufacturer is 0xffff, or the version or medium is 0xff. `Matches(meter)` compares a mask against a concrete identity, such as one from `FromHeader`. Each ID position matches when the mask has F there or the characters are equal, ignoring case. The other three fields match when the mask holds its all-ones value or the values are equal. An ID length mismatch simply returns false rather than throwing. I also add a static `AnyMeter` holding the all-wildcard address, which is the usual starting point of a search. As a static property it does not take part in record equality.

I considered making the wildcard a separate type or a set of nullable fields. The wire format already defines the wildcard as specific byte values, and the record already stores exactly those bytes. A second representation would just need converting back at the edge. Keeping one record with a matching predicate is smaller and keeps `Full` and `Bytes` meaningful for masks.

There are some edge cases. A real meter whose version or medium happens to be 0xff would report `IsWildcard` as true. That follows the protocol's own reading of those values, and `Matches` still works correctly with such a meter on either side. `FromHeader` only ever produces digit IDs, because it rejects any nibble above 9, so a decoded identity is never mistaken for a mask by its ID. `ManufacturerCode` already prints "?" for 0xffff, which fits a wildcard manufacturer. I update the header comment to mention masks.

Tests should pin several things down. `Bcd("1234FFFF")` still throws with the original message, and `Bcd("1234FFFF", true)` gives FF FF 34 12. Lowercase "1234ffff" with wildcards gives the same bytes, and parsing it stores "1234FFFF". `Parse` of a mask round-trips through `Full`. `AnyMeter.Bytes` is eight 0xFF bytes. `AnyMeter.Matches` accepts any decoded identity. A mask "1234FFFF" with manufacturer 0x2D2C and 0xFF version and medium accepts "12345678" from that manufacturer and rejects "12355678" or a different manufacturer. Finally, `IsWildcard` is false for a plain address built from digits with an ordinary manufacturer, version and medium.

@@ -3,7 +3,8 @@
  * with a length byte, an additive checksum and a 0x16 stop byte), and classifies raw replies as
  * silence, a one-byte 0xE5 acknowledge, a data frame or a collision. SecondaryAddress converts an
  * eight-digit BCD identity plus manufacturer, version and medium between text, wire bytes and
- * reply headers.
+ * reply headers, and can also hold a selection mask in which F ID digits and all-ones manufacturer,
+ * version or medium stand for "any".
  */
 using System;
 using System.Globalization;
@@ -64,22 +65,50 @@
     public string ManufacturerCode => Manufacturer is 0 or 0xffff ? "?" : new([(char)('@' + ((Manufacturer >> 10) & 31)), (char)('@' + ((Manufacturer >> 5) & 31)), (char)('@' + (Manufacturer & 31))]);
     public string Full => Id + Manufacturer.ToString("X4") + Version.ToString("X2") + Medium.ToString("X2");
     /// <summary>
-    /// Manufacturer goes out low byte first, while Full prints it high byte first.
+    /// Manufacturer goes out low byte first, while Full prints it high byte first. Wildcard F
+    /// digits in the ID go out as 0xF nibbles, so "1234FFFF" gives FF FF 34 12.
     /// </summary>
-    public byte[] Bytes => [.. Bcd(Id), (byte)Manufacturer, (byte)(Manufacturer >> 8), Version, Medium];
-    public static byte[] Bcd(string digits)
+    public byte[] Bytes => [.. Bcd(Id, allowWildcards: true), (byte)Manufacturer, (byte)(Manufacturer >> 8), Version, Medium];
+    /// <summary>
+    /// True when any ID digit is F or manufacturer, version or medium hold their all-ones wildcard,
+    /// so the address selects a group of meters rather than exactly one.
+    /// </summary>
+    public bool IsWildcard => Id.Any(c => c is 'F' or 'f') || Manufacturer == 0xffff || Version == 0xff || Medium == 0xff;
+    /// <summary>
+    /// The all-wildcard selection that every meter answers.
+    /// </summary>
+    public static SecondaryAddress AnyMeter { get; } = new("FFFFFFFF", 0xffff, 0xff, 0xff);
+    /// <summary>
+    /// Treats this address as a mask: each F ID digit and each all-ones field accepts any value,
+    /// every other position must equal the meter's.
+    /// </summary>
+    public bool Matches(SecondaryAddress meter)
     {
-        if (digits.Length != 8 || digits.Any(c => c is < '0' or > '9')) throw new FormatException("Identification must contain exactly eight decimal digits.");
-        // Digit pairs are read as hex so "12" becomes 0x12, with the last pair first: "12345678"
-        // gives 78 56 34 12.
+        if (meter.Id.Length != Id.Length) return false;
+        for (var i = 0; i < Id.Length; i++)
+        {
+            var c = char.ToUpperInvariant(Id[i]);
+            if (c != 'F' && c != char.ToUpperInvariant(meter.Id[i])) return false;
+        }
+        return (Manufacturer == 0xffff || Manufacturer == meter.Manufacturer)
+            && (Version == 0xff || Version == meter.Version)
+            && (Medium == 0xff || Medium == meter.Medium);
+    }
+    public static byte[] Bcd(string digits, bool allowWildcards = false)
+    {
+        if (digits.Length != 8 || digits.Any(c => (c is < '0' or > '9') && !(allowWildcards && c is 'F' or 'f')))
+            throw new FormatException(allowWildcards ? "Identification must contain exactly eight decimal digits or F wildcards." : "Identification must contain exactly eight decimal digits.");
+        // Digit pairs are read as hex so "12" becomes 0x12 and a wildcard pair "FF" becomes 0xFF,
+        // with the last pair first: "12345678" gives 78 56 34 12.
         return [.. Enumerable.Range(0, 4).Select(i => byte.Parse(digits[(6 - 2 * i)..(8 - 2 * i)], NumberStyles.HexNumber, CultureInfo.InvariantCulture))];
     }
-    public static SecondaryAddress Parse(string full)
+    public static SecondaryAddress Parse(string full, bool allowWildcards = false)
     {
         if (full.Length != 16) throw new FormatException("Use 8 ID digits + 4 manufacturer hex digits + 2 version + 2 medium hex digits.");
-        _ = Bcd(full[..8]);
+        _ = Bcd(full[..8], allowWildcards);
         var m = Convert.FromHexString(full[8..]);
-        return new(full[..8], (ushort)((m[0] << 8) | m[1]), m[2], m[3]);
+        // Wildcard IDs are kept upper-case so Full and Matches see one spelling of F.
+        return new(allowWildcards ? full[..8].ToUpperInvariant() : full[..8], (ushort)((m[0] << 8) | m[1]), m[2], m[3]);
     }
     public static SecondaryAddress FromHeader(ReadOnlySpan<byte> b, bool bigEndian = false)
     {
